A GET page that lacks its JSON script element still comes back as Success, with the response data left as it was. Any caller that depends on that data has to remember a separate check, and forgetting it means carrying on with nothing usable. A handler should be able to state that its page must carry this data. For such a handler, an absent script, or one whose second attribute value is blank, should give the unexpected-content error by default, and the handler should be able to choose another result. Handlers that state nothing must behave exactly as today.

The lookup ends in a FirstOrDefault that wants a script with exactly two attributes, the first holding application/json. When nothing matches, data is null and the method returns base.HandleResponseData(response), which the comment above that branch says is Success with ResponseData untouched. The same comment admits the consequence: callers needing data must check it separately. So the handler knows that the data is missing, yet the result it returns says nothing about it.

That is reasonable for a page where the script is optional, and wrong for a page whose only purpose is to deliver it. The handler is the one place that knows which kind of page it deals with, but it has no way to express that. A check that every caller must repeat is easily forgotten, and the failure then appears later and further away than the page that caused it.

I want the answer to come from the subclass, because this class already works that way: a protected virtual question with a harmless default, and a protected virtual Handle method that picks the result. A new question, IsResponseDataRequired, takes the document and returns false, so a handler can answer flatly or look at the page first. Its counterpart, HandleMissingResponseData, takes the response like the other Handle methods do.

Simply returning an error whenever data is null would be shorter, but it would change the result for every handler. GetIndexResponseHandler, GetLoginResponseHandler, GetDokumentyPrzychodzaceResponseHandler and several others derive from this class, and some of their pages probably have no such script on a good day. A constructor argument is another option, but it would pull the derived classes and probably the factory into a change that belongs here. With a default of false, none of them has to be touched.

For the result I reuse what exists. HandleMissingResponseData calls HandleUnexpectedContentData, whose own default is EResponseResult.ErrorUnexpectedContentData. A page without its mandatory data is unexpected content, so a new enum member would add a distinction that nobody asks for yet. Going through the method instead of returning the enum value directly also means that a handler which already customises unexpected content gets the same treatment here, while one that wants to tell the two cases apart can override the new method alone.

Absence is not the only way to have no data. The match constrains the number of attributes and the first value, but says nothing about the second one, so a script with application/json and an empty second attribute passes the lookup. For a handler that insists on data, that is as useless as no script. A small private helper, HasResponseDataValue, therefore treats null and a blank second value alike. Reading index 1 is safe, since the lookup only accepts scripts with two attributes. I keep the blank rule inside the required case, because an optional page with a blank value must go on as it does now.

Take a page whose body holds only a paragraph. Today data is null and the result is Success; under the new lines a handler with the default still gets that, while one that requires data gets ErrorUnexpectedContentData. Now take a body with a script whose attributes are type="application/json" and data-state="". Today data is not null, so the null branch is skipped and the blank value goes into a GetResponseData, as the header comment describes. A requiring handler now returns ErrorUnexpectedContentData instead. With data-state="abc" the new condition is false for both kinds of handler and processing continues past it.

The position of the new check matters. It sits directly after the lookup and before the null branch, so a failing required page leaves before any new response data is stored. It does not clear anything that an earlier response may have left in ResponseData, so the returned result is what callers must trust. The header comment currently promises Success whether or not the script is found, and the comment on the null branch speaks for all pages; both become false for a requiring handler and have to be reworded. BaseZusAction obtains its handler through the factory by request, and how it reacts to an error result for a page that used to succeed still has to be checked before any particular handler opts in.

Tests should use two small subclasses, one with the default and one that requires data. Each should see a page without the script, one with a blank second value, one with whitespace only and one with a real value. The default subclass pins today's results, including the blank value being accepted; the requiring one pins the error for the first three and normal processing for the last. One more case should override HandleMissingResponseData and confirm that its result is the one returned.

@@ -2,7 +2,9 @@
  * Extends the base response pipeline for HTML responses. After the status and presence checks
  * pass, it requires a parsed document and lets subclasses flag error messages. It then looks for a
  * JSON script element in the page body. When that element is found, its first two attribute values
- * become a GetResponseData, and the base Success is returned whether or not it was found.
+ * become a GetResponseData. By default the base Success is returned whether or not it was found.
+ * A subclass can require the page data instead; a missing script or a blank second value is then
+ * handled as an error, by default the one for unexpected content.
  */
 using Ixnoria.Zusilla.Http.Enums;
 using Ixnoria.Zusilla.Http.Models;
@@ -38,8 +40,16 @@
                 ?.ChildNodes
                 .FirstOrDefault(x => x.Name == "script" && x.Attributes.Count == 2 && x.Attributes[0].Value == "application/json");
 
-            // A page without that script still returns Success and leaves ResponseData untouched,
-            // so callers needing data must check it separately, as HasRequestFailed does.
+            // A handler that requires page data stops here, before ResponseData is assigned, when
+            // the script is absent or carries no value to pass on.
+            if (IsResponseDataRequired(document) && !HasResponseDataValue(data))
+            {
+                return HandleMissingResponseData(response);
+            }
+
+            // For any other handler a page without that script still returns Success and leaves
+            // ResponseData untouched, so callers needing data must check it separately, as
+            // HasRequestFailed does.
             if (data is null)
             {
                 return base.HandleResponseData(response);
@@ -69,14 +79,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the page must carry the JSON script with a non-blank second attribute value.
+        /// By default the script is optional and its absence is not an error.
+        /// </summary>
+        protected virtual bool IsResponseDataRequired(HtmlDocument document)
+        {
+            return false;
+        }
+
         protected virtual EResponseResult HandleUnexpectedContentData(HttpResponseWrapper response)
         {
             return EResponseResult.ErrorUnexpectedContentData;
+        }
+
+        /// <summary>
+        /// Called only when the page data is required but missing or blank.
+        /// By default this is treated like any other unexpected content.
+        /// </summary>
+        protected virtual EResponseResult HandleMissingResponseData(HttpResponseWrapper response)
+        {
+            return HandleUnexpectedContentData(response);
         }
 
         protected virtual EResponseResult HandleContentErrorMessages(HttpResponseWrapper response)
         {
             return EResponseResult.ErrorResponseContainsErrorMessage;
         }
+
+        // The lookup only accepts scripts with exactly two attributes, so index 1 always exists here.
+        private static bool HasResponseDataValue(HtmlNode script)
+        {
+            if (script is null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(script.Attributes[1].Value);
+        }
     }
 }
